The tags page leaves a developer with almost nothing to go on when something goes wrong. Typed text that is refused stays in the entry with no hint why. A failed suggestion search shows only a short alert, so the exception's type and stack are lost. When the opening page has no matching message, the chosen tags vanish silently. Development builds should record each of these cases in the debug output, with the opening page and the number of selected tags, and without writing out the typed text itself. Users should see exactly what they see today.

The page has three outcomes that are hard to tell apart from a bug. AddTag puts all its conditions into one if: the text must not be selected already, must not be empty, and the opener must not be a BillsToPayFilter. When any of them fails, the method simply ends. Someone debugging a tag that will not go in has to step through to learn which condition said no.

The search handler loses information in a different way. Its catch block passes ex.Message to DisplayAlert and drops the rest, so a NullReferenceException and a network failure both shrink to one sentence. The unsuccessful reply is similar: _tagSearch.Message goes into an alert and is gone once that is dismissed. In GoToBefore the chain of exact type comparisons ends after PaymentFgts with no final branch, so an opener that matches nothing gets no message and the tags go nowhere. The pages that open this one today each pass themselves, and probably all match, but a new page or a subclass would fall straight through.

I want one small private method, WriteDiagnostic, that writes a line naming the place, the opener's full type name, the selected count and a detail. Those two facts matter in every case, so gathering them once beats repeating them at each call. System.Diagnostics.Debug is enough as the target, because it is in the standard library and needs no setup. I mark the method Conditional on DEBUG, so in release builds the calls disappear together with the formatting of their arguments. The price is that this helps in development only, not with a failure on a user's device. Showing more in the alerts would reach further, but it would put stack traces in front of users.

Tags are the user's own words, so I write the length of the typed text and not the text. The search handler is the one place where I cannot promise that: ex and _tagSearch.Message are written whole, and if the service puts the search text into an exception message or a reply message, it would appear there. I accept this for a debug build, since the type, stack and inner exceptions are the very things missing now.

In AddTag, empty text deserves no line. Finishing with a blank entry is ordinary use, and recording it would bury the useful entries. So the new branch runs only for non-empty text that was refused, and then just two reasons remain: the text is already selected, or the opener takes no typed tags. I test for the duplicate first, as the if does, so when both hold the duplicate is the reason given.

Take "rent" selected and "rent" typed again, with PaymentFgts as opener. Now the if is false and nothing at all is recorded. Afterwards the entry still holds "rent", and the debug output has a line for AddTag with 1 selected, saying that typed text of length 4 was not added because it is already selected. If "Rent" is typed instead, the comparison is case-sensitive, so the tag is added as before and no line is written.

The diagnostics must not create failures of their own. A null opener is written as "null" and not dereferenced, because the duplicate check can refuse text before the if ever touches NotificationPage. A null NewTextValue counts as length 0. In the search handler I write before awaiting DisplayAlert, so the record exists even while the alert is still open or if showing it fails. Both alerts keep their arguments.

The comment in AddTag says that otherwise nothing happens, which stops being true, so it needs rewording. A test in a debug build should pin down that a duplicate and typed text from BillsToPayFilter give different reasons, that an empty entry gives no line, that a throwing search records the exception and still alerts, and that an unmatched opener produces a line from GoToBefore while a PaymentFgts opener still receives "PaymentFgtsTags" with none.

@@ -103,9 +103,9 @@
         public void AddTag()
         {
             // Adds only when the text is non-empty, not already selected (exact, case-sensitive
-            // match) and the opening page is not a BillsToPayFilter; otherwise nothing happens and
-            // the text stays in the entry. For example, with "rent" selected, typing "Rent" still
-            // adds a second tag.
+            // match) and the opening page is not a BillsToPayFilter; otherwise the text stays in
+            // the entry and, if there is any, a debug line says why. For example, with "rent"
+            // selected, typing "Rent" still adds a second tag.
             if (!selectedTags.Any(x => x.ToString() == this.txtTag.Text) && !string.IsNullOrEmpty(txtTag.Text) && NotificationPage.GetType() != typeof(BillsToPayFilter))
             {
                 var newTagLabel = new TagLabel();
@@ -128,6 +128,13 @@
                 this.txtTag.Text = "";
                 this.txtTag.TextChanged += txtTag_TextChanged;
 
+            }
+            else if (!string.IsNullOrEmpty(txtTag.Text))
+            {
+                // Finishing with an empty entry is ordinary use, so only refused text is noted.
+                WriteDiagnostic("AddTag", string.Format("typed text of length {0} not added, {1}",
+                    txtTag.Text.Length,
+                    selectedTags.Contains(txtTag.Text) ? "it is already selected" : "the opening page takes no typed tags"));
             }
         }
 
@@ -183,10 +190,18 @@
 
                 }
                 else
+                {
+                    WriteDiagnostic("txtTag_TextChanged", string.Format("search for text of length {0} was unsuccessful: {1}",
+                        (e.NewTextValue ?? "").Length, _tagSearch.Message));
                     await DisplayAlert(AppMsg.APP_AlertTitleError, _tagSearch.Message, AppMsg.APP_AlertActionTextOkay);
+                }
             }
             catch (Exception ex)
             {
+                // The alert carries only the message, so the type and stack are noted first.
+                WriteDiagnostic("txtTag_TextChanged", string.Format("search for text of length {0} threw: {1}",
+                    (e.NewTextValue ?? "").Length, ex));
+
                 // Failures are shown as an alert instead of escaping this async void handler,
                 // where no caller could catch them.
                 await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
@@ -307,7 +322,24 @@
                 {
                     MessagingCenter.Send((PaymentFgts)this.NotificationPage, "PaymentFgtsTags", selectedTags);
                 }
-            }
+                else
+                {
+                    WriteDiagnostic("GoToBefore", "no message exists for this opening page, the tags are not handed back");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this page to the debug output; calls vanish from release builds.
+        /// Tags are the user's own words, so callers pass the length of a text and not the text.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteDiagnostic(string place, string detail)
+        {
+            var opener = NotificationPage == null ? "null" : NotificationPage.GetType().FullName;
+
+            System.Diagnostics.Debug.WriteLine(string.Format("[Tags] {0} (opened by {1}, {2} selected): {3}",
+                place, opener, selectedTags.Count, detail));
         }
 
         void DisabledContent()
